The random collection dialog lets you pick any persistent collection as the base, with no regard for bases that are random collections themselves. When editing, nothing stops you from choosing the collection itself, or one that in turn draws from it, so its documents have no real source. It is also silent when a random base is limited to fewer documents than you ask for, so the count can never be reached.

The dialog should refuse a circular base on OK with a clear message. While the user changes base or count, it should also show a circular base or a lower base limit.

The picker in this dialog is filled straight from lcor.Corpus.PersistentCollections, and SetUp hands that list over without looking at which collection is being edited. If the random collection under edit is itself persistent, which is probably the normal case, it appears among its own possible bases. Nothing in SetUp treats it differently from any other entry.

ValidateData does not catch this either. After the base class check it only asks the picker whether its content is acceptable, and then returns true. A picker that holds the edited collection holds a perfectly valid item, so the dialog accepts it. I know that the page which manages collections assigns Data_BaseCollection to rcol.BaseCollection afterwards, so the circular reference goes directly into the model unless the engine guards against it, which still has to be checked.

The direct case is the obvious one, but the indirect one is easier to hit by accident. If A draws from B, and somebody edits B and picks A, each of them now waits for the other to supply documents. Neither name looks wrong in the picker. Only following BaseCollection from one random collection to the next reveals it, so comparing the selected item with m_col alone would be too weak.

The same walk answers a second question that the dialog leaves open. A random collection has a MaxDocumentCount, so when it serves as a base it caps what can be drawn from it. Asking for 50 documents from a base limited to 20 is legal, but the count cannot be met, and at present the user gets no indication. Both matters come from a random collection standing on another random collection, so I handle them together.

I considered removing unsuitable entries from the picker instead. That makes a collection disappear without explanation, and it goes badly with a collection that is already circular: its current base would no longer be in the list when the dialog tries to select it. Leaving the list whole and explaining the problem keeps the picker predictable and lets such a collection be opened and repaired.

The core is GetBaseChain, which starts at the chosen base and follows BaseCollection for as long as the current item is a RandomCollection. A null base ends the walk, as does any collection of another kind. It also stops as soon as it meets a collection it already holds, because stored data may contain a loop from earlier use, and a dialog that hangs on such data would be worse than the present one.

IsCircularBase then only asks whether the chain contains m_col, and only in DialogMode.Edit. A collection that does not exist yet cannot be anybody's base, so adding a new one never triggers the refusal. The null test on m_col keeps the method harmless if the base dialog holds no collection.

Take a collection named Sample, opened for editing, with Sample itself chosen as the base. Under the present lines ValidatePicker has no reason to object, and ValidateData returns true. Under the new lines the chain starts with Sample, it contains m_col, a warning appears, the picker gets the focus and ValidateData returns false. If the choice is Pilot, and Pilot draws from Sample, the chain is Pilot followed by Sample and whatever Sample currently draws from, and the outcome is the same refusal.

Now take a count of 50 with Pilot limited to 20 and drawing from the whole corpus. Today the dialog says nothing. With the new lines GetBaseLimit returns 20, which is below 50, so the hint reads "Limit of the base collection: 20". OK still works, because a maximum above the available number is not an error; somebody may plan to raise the base's limit later. Lowering the count to 20 clears the hint, since the comparison is strict.

The limit is the smallest MaxDocumentCount along the chain, not just that of the first base. If Pilot allowed 100 but drew from another random collection limited to 20, 20 would still be the figure that matters. Where no random collection is in the chain the limit stays null, and the lifted comparison with the count is then false, so the hint is empty. That covers both the whole corpus and an ordinary collection as the base.

For the display I add one label, laBaseHint, beside the count box rather than a new row. The count sits at y 67, and the label runs from x 204 over 304 pixels to 508, inside the client width of 520. No other control has to move. The circular warning takes precedence over the limit and is shown in red, while the limit is informational and uses the grey system colour.

I attach the change handlers in SetUp after base.SetUp, not in the constructor. Filling the picker comes before base.SetUp there, and a change event at that moment would run the check before the base dialog knows its mode and collection. One explicit call to UpdateBaseHint follows, so the hint is right from the start even if no event fires. Typing a number probably renews the hint only when the spin box commits the text, which is good enough for a hint.

One consequence deserves attention: a collection that is already circular can no longer be confirmed in this dialog with its base unchanged, even if only the description was meant to change. I think that is right, since the hint and the message both point to the base. A loop further down that does not include the edited collection is not refused, because it is not this dialog's choice that creates it; the walk merely ends. Collections of other kinds that may have sources of their own are not followed.

Tests should pin down the chain and its two uses: self as base, an indirect loop through a second random collection, and a loop that excludes the edited collection, which must end and be accepted. For the limit, they should cover a base limit below, equal to and above the count, plus a smaller limit deeper in the chain. A check that adding a new collection on a random base passes validation rounds it off. The header comment says ValidateData adds only the picker check, so that has to be reworded too.

@@ -3,8 +3,11 @@
  * description it adds a base collection, a maximum document count and an auto-refresh flag. SetUp
  * fills the base-collection picker with the corpus's persistent collections, ShowData loads the
  * three values from the existing collection in Edit mode, and the Data_ properties read them back.
- * ValidateData adds only the picker check, since the spin box keeps the count between 1 and
- * int.MaxValue.
+ * ValidateData adds the picker check and refuses a base collection that draws, directly or through
+ * other random collections, from the collection being edited. The count needs no check, since the
+ * spin box keeps it between 1 and int.MaxValue. A hint beside the count follows both controls: it
+ * warns about such a circular base, and shows the limit of a random base when that limit is lower
+ * than the count asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,7 @@
         private NumericUpDown nudMaxDocumentCount;
         private Label label4;
         private CheckBox chkAutoRefresh;
+        private Label laBaseHint;
 
         public DlgRandomCollection()
         {
@@ -41,6 +45,11 @@
             // it. An empty selection shows "(whole corpus)".
             itpkBaseCollection.SetUp(lcor, true, lcor.Corpus.PersistentCollections, null);
             base.SetUp(lcor, dmo, rcol);
+            // The hint needs the mode and the collection that base.SetUp stores, so the controls are
+            // only followed from here on.
+            itpkBaseCollection.EditValueChanged += BaseOrCount_Changed;
+            nudMaxDocumentCount.ValueChanged += BaseOrCount_Changed;
+            UpdateBaseHint();
         }
 
         internal Collection Data_BaseCollection
@@ -97,7 +106,90 @@
             {
                 return false;
             }
+            // A limit below the count is only hinted at, but a circular base has no source of
+            // documents at all.
+            if (IsCircularBase(GetBaseChain(Data_BaseCollection)))
+            {
+                MessageBox.Show(
+                    this,
+                    "The base collection draws its documents from the collection you are editing. Please choose a different base collection.",
+                    "Base Collection",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                itpkBaseCollection.Focus();
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Lists the given base collection followed by the collections it draws from in turn. The
+        /// walk goes on for as long as each collection is random, and ends at the whole corpus
+        /// (null) or at a collection of another kind. For the whole corpus the list is empty.
+        /// </summary>
+        private static List<Collection> GetBaseChain(Collection colBase)
+        {
+            List<Collection> chain = new List<Collection>();
+            Collection col = colBase;
+            // Existing collections may already form a loop, so stop at the first repetition.
+            while (col != null && !chain.Contains(col))
+            {
+                chain.Add(col);
+                col = (col as RandomCollection)?.BaseCollection;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Tells whether the chain leads back to the collection being edited. A collection that is
+        /// still to be created cannot be the base of another one, so only Edit mode can say yes.
+        /// </summary>
+        private bool IsCircularBase(List<Collection> chain)
+        {
+            return m_dmo == DialogMode.Edit && m_col != null && chain.Contains(m_col);
+        }
+
+        /// <summary>
+        /// Gets the lowest maximum document count among the random collections in the chain, or null
+        /// if there are none. A base of 100 that draws from one of 20 gives 20.
+        /// </summary>
+        private static int? GetBaseLimit(List<Collection> chain)
+        {
+            int? limit = null;
+            foreach (RandomCollection rcol in chain.OfType<RandomCollection>())
+            {
+                if (limit == null || rcol.MaxDocumentCount < limit)
+                {
+                    limit = rcol.MaxDocumentCount;
+                }
+            }
+            return limit;
+        }
+
+        private void UpdateBaseHint()
+        {
+            List<Collection> chain = GetBaseChain(Data_BaseCollection);
+            int? limit = GetBaseLimit(chain);
+            if (IsCircularBase(chain))
+            {
+                laBaseHint.ForeColor = Color.Firebrick;
+                laBaseHint.Text = "This base draws from this collection itself.";
+            }
+            else if (limit < Data_MaxDocumentCount)
+            {
+                // Without a limit the comparison is false, so this is always a number.
+                laBaseHint.ForeColor = SystemColors.GrayText;
+                laBaseHint.Text = $"Limit of the base collection: {limit}";
+            }
+            else
+            {
+                laBaseHint.Text = string.Empty;
+            }
+        }
+
+        private void BaseOrCount_Changed(object sender, EventArgs e)
+        {
+            UpdateBaseHint();
         }
 
         protected override void Dispose(bool disposing)
@@ -111,8 +203,8 @@
 
         /// <summary>
         /// Interleaves the new rows with the inherited ones: name at y 12, picker at 41, count at
-        /// 67, check box at 96, description at 126, buttons at 211. The count box starts at 10 and
-        /// steps by 5, so one click up gives 15.
+        /// 67 with the base hint to its right, check box at 96, description at 126, buttons at 211.
+        /// The count box starts at 10 and steps by 5, so one click up gives 15.
         /// </summary>
         private void InitializeComponent()
         {
@@ -121,6 +213,7 @@
             nudMaxDocumentCount = new NumericUpDown();
             label4 = new Label();
             chkAutoRefresh = new CheckBox();
+            laBaseHint = new Label();
             ((ISupportInitialize)itpkBaseCollection.Properties).BeginInit();
             ((ISupportInitialize)nudMaxDocumentCount).BeginInit();
             SuspendLayout();
@@ -196,11 +289,21 @@
             chkAutoRefresh.Text = "&Auto refresh:";
             chkAutoRefresh.UseVisualStyleBackColor = true;
             // 
+            // laBaseHint
+            // 
+            laBaseHint.AutoEllipsis = true;
+            laBaseHint.Location = new Point(204, 67);
+            laBaseHint.Name = "laBaseHint";
+            laBaseHint.Size = new Size(304, 23);
+            laBaseHint.TabIndex = 7;
+            laBaseHint.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // DlgRandomCollection
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(520, 246);
+            Controls.Add(laBaseHint);
             Controls.Add(chkAutoRefresh);
             Controls.Add(nudMaxDocumentCount);
             Controls.Add(label4);
@@ -218,6 +321,7 @@
             Controls.SetChildIndex(label4, 0);
             Controls.SetChildIndex(nudMaxDocumentCount, 0);
             Controls.SetChildIndex(chkAutoRefresh, 0);
+            Controls.SetChildIndex(laBaseHint, 0);
             ((ISupportInitialize)itpkBaseCollection.Properties).EndInit();
             ((ISupportInitialize)nudMaxDocumentCount).EndInit();
             ResumeLayout(false);
